A store product carries a list price, a special price, a basic count and a bonus count, but nothing says how good a deal it is. Screens that want a "50% off" tag or a "best value" ribbon must repeat that arithmetic themselves, including the awkward cases such as a zero price. Let each product report its total count, whether and by what percentage it is discounted, and how much it gives for its special price. Also make it possible to pick the best-value product of one money type from a list. Existing values must stay the same.

A product here already stores everything needed to judge an offer: Price and SpcialPrice are both parsed in the constructor, and BonusCount sits next to BasicCount. The only comparative figure it offers is BonusRate, which relates the bonus to the basic count. Nothing relates the two prices to each other, and nothing relates the amount handed out to what it costs.

That leaves the work to whoever draws the store. PurchaseStorePopup prints the name and a dollar sign followed by SpcialPrice, and it switches a sprite on when BonusCount is not zero. A sale tag or a ribbon would have to start from the raw prices and counts, and each screen would choose its own answer for odd records. These figures follow purely from the product's own data, so I want them on the product.

The first figure is the total count, BasicCount plus BonusCount. The existing rate treats the bonus as something relative to the basic count, with 100 and 20 giving 20, so I read the bonus as coming on top of the basic amount. That is an inference from the formula, but a fairly safe one. It needs no storage of its own, since it is one addition over two values the class already keeps.

The second is the discount as a percentage of the list price, on the same 0 to 100 scale that BonusRate uses. I keep it a float for the same reason: whether a label rounds, floors or shows decimals is a display choice. With it goes a plain yes or no answer, so that a caller deciding whether to show a tag does not have to compare a rate with zero.

The third is the count received per unit of the special price. I divide the count by the price rather than the price by the count because a larger result then means a better deal, and because a product that cannot be rated can sit at zero and naturally fall to the bottom. With price per count, zero would look like the best offer of all. I use SpcialPrice and not Price here because it is the number the popup shows to the player.

Take a product with a price of "9.99", a special price of "4.99", a basic count of 100 and a bonus count of 20. Today it reports 9.99, 4.99, 100, 20 and a bonus rate of 20, and nothing more. Afterwards it still reports those, and adds a TotalCount of 120, a DiscountRate of about 50.05, IsDiscounted as true and a CountPerPrice of about 24.05.

Put it beside a second product of the same money type with both prices at "19.99", a basic count of 500 and a bonus count of 150. Its discount rate is 0 and IsDiscounted is false, yet its CountPerPrice is 650 divided by 19.99, about 32.5. So the best-value pick is the second one even though the first carries the bigger sale. That is why the discount alone cannot drive the ribbon and both figures are worth having.

The edge cases are in the prices. If the special price equals or exceeds the list price there is no discount, so the rate is 0 rather than negative. If the special price is zero or below, I also report no discount and a CountPerPrice of 0. A zero there more probably means an unset value than a free product, and a "100% off" tag would be a bad guess to put on screen. Those two conditions also guarantee that the list price is positive whenever I divide by it, so no separate check is needed for that.

Picking from a list has to respect the money type, because counts of different currencies cannot be compared. The caller passes the type, and products of another type are skipped, as are those with a CountPerPrice of 0. When nothing qualifies the result is null, which callers have to handle by showing no ribbon. On equal values the earlier product stays, so the answer is stable for a given list order. I make it a static method on the product class, since TitleManager already gets its gem products as a List of InappShop and can hand that over directly.

The two rates could be worked out on each access, but the class keeps its numeric values through MemEnc, and the bonus rate is already computed once and stored that way. I follow that pattern for the new rates. They read Price, SpcialPrice and TotalCount back, so they have to be set after the special price is stored, and a comment should say so because moving them up would break them. The arithmetic goes into two small private helpers, which keeps the constructor readable.

For existing callers nothing moves. The current properties keep their names and results, the prices are parsed in the same order as before, and the new calculations add no failure of their own for zero prices. The JSON text documents itself as holding only six fields, and I leave it at those six, because something may read that text and the new figures can be derived from what the properties expose. The description at the top of the class should mention that two rates are derived, not taken from the record.

Tests should pin the boundaries more than the ordinary case: special price below, equal to and above the list price, and a special price of "0" giving 0 for both rates. For the pick, I would cover two products where the larger discount loses to the better count per price, a tie that keeps the first, a list mixing money types, and an empty list returning null. The rates should be compared with a small tolerance, since values such as 9.99 are not exact as floats.

@@ -2,7 +2,9 @@
  * Holds one in-app store product built from a BSON record plus localized text and exposes it
  * through read-only properties. Numeric fields are kept as byte arrays written by MemEnc.SetInt or
  * SetFloat. They are read back through MemEnc.GetInt or GetFloat on each property access, while
- * strings are stored as given.
+ * strings are stored as given. DiscountRate and CountPerPrice are not part of the record; like
+ * BonusRate they are derived once in the constructor, so that store screens can show how good a
+ * deal a product is without repeating the arithmetic.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,6 +21,8 @@
 	private byte[] m_BonusRate;
 	private byte[] m_Price;
 	private byte[] m_SpcialPrice;
+	private byte[] m_DiscountRate;
+	private byte[] m_CountPerPrice;
 	private string m_PlayStore;
 	private string m_AppStore;
 	private string m_FacebookStore;
@@ -51,6 +55,9 @@
 		m_BonusRate = MemEnc.SetFloat ((BonusCount / (float)BasicCount) * 100);
 		m_Price = MemEnc.SetFloat (float.Parse (node ["price"].stringValue));
 		m_SpcialPrice = MemEnc.SetFloat (float.Parse (node ["spcial_price"].stringValue));
+		// Both rates read back the counts and prices stored above, so they must follow them.
+		m_DiscountRate = MemEnc.SetFloat (CalcDiscountRate (Price, SpcialPrice));
+		m_CountPerPrice = MemEnc.SetFloat (CalcCountPerPrice (TotalCount, SpcialPrice));
 		m_PlayStore = node ["playstore"].stringValue;
 		m_AppStore = node ["appstore"].stringValue;
 		m_FacebookStore = node ["facebookstore"].stringValue;
@@ -82,6 +89,12 @@
 	public int BonusCount {
 		get {return MemEnc.GetInt (m_BonusCount);}
 	}
+	/// <summary>
+	/// The basic count and the bonus count together.
+	/// </summary>
+	public int TotalCount {
+		get {return BasicCount + BonusCount;}
+	}
 	public float BonusRate {
 		get {return MemEnc.GetFloat (m_BonusRate);}
 	}
@@ -90,6 +103,23 @@
 	}
 	public float SpcialPrice {
 		get {return MemEnc.GetFloat (m_SpcialPrice);}
+	}
+	/// <summary>
+	/// How far SpcialPrice lies below Price, in percent of Price. It is 0 when there is no
+	/// discount or when SpcialPrice is not positive.
+	/// </summary>
+	public float DiscountRate {
+		get {return MemEnc.GetFloat (m_DiscountRate);}
+	}
+	public bool IsDiscounted {
+		get {return DiscountRate > 0;}
+	}
+	/// <summary>
+	/// TotalCount per unit of SpcialPrice, so a larger value is a better deal. It is 0 when
+	/// SpcialPrice is not positive.
+	/// </summary>
+	public float CountPerPrice {
+		get {return MemEnc.GetFloat (m_CountPerPrice);}
 	}
 	public string PlayStore {
 		get {return m_PlayStore;}
@@ -108,6 +138,39 @@
 	}
 
 	/// <summary>
+	/// Returns the product of the given money type with the largest CountPerPrice, or null when
+	/// the list holds none with a positive one. On a tie the earlier product wins.
+	/// </summary>
+	public static InappShop FindBestValue(List<InappShop> list, MoneyTypes money) {
+		InappShop best = null;
+		for (int i = 0; i < list.Count; i++) {
+			InappShop info = list [i];
+			if (info.Money != money || info.CountPerPrice <= 0) {
+				continue;
+			}
+			if (best == null || info.CountPerPrice > best.CountPerPrice) {
+				best = info;
+			}
+		}
+		return best;
+	}
+
+	private static float CalcDiscountRate(float price, float spcialPrice) {
+		// Past this check price is larger than a positive number, so it is safe to divide by.
+		if (spcialPrice <= 0 || spcialPrice >= price) {
+			return 0;
+		}
+		return ((price - spcialPrice) / price) * 100;
+	}
+
+	private static float CalcCountPerPrice(int count, float spcialPrice) {
+		if (spcialPrice <= 0) {
+			return 0;
+		}
+		return count / spcialPrice;
+	}
+
+	/// <summary>
 	/// Serializes only six fields (Seq, ProductId, Version, Name, Price, SpcialPrice) as a JSON
 	/// object, with every value written as a string.
 	/// </summary>
